The button event in the hardware bridge attaches to the mainboard library on the first subscription and never lets go. Once every handler has been removed, the library still calls into the bridge on each press for nobody. Worse, if that first attach fails, the bridge already counts itself as attached, so every later subscriber is accepted but never receives a button. The hardware event should be held only while somebody is listening, picked up again when listeners return, and a failed subscription should throw, leave nothing behind and be retryable. Ordinary subscribers should notice no difference.

MainboardOnButton keeps its subscribers in the private event _onButton and puts a single forwarder on the active library's OnButton. The add accessor takes _syncRoot, appends the handler, returns if _isOnButtonInitialized is already true, and otherwise sets that flag and subscribes either ColibriOnButton or ColibriVybridOnButton. The remove accessor only takes the handler out of _onButton. The comment on the flag says outright that nothing resets it, so the hookup is a one-way step.

That has two consequences. The milder one is that the library keeps a subscriber for good. When a screen subscribes, is closed and unsubscribes, the forwarder still runs on every press, copies a null delegate and does nothing. Whether the libraries do extra work while OnButton has a subscriber is something I would have to check, but the bridge should not claim interest it does not have.

The other consequence is a real defect. The flag becomes true before IsOldCpu is read and before the library's event is touched. IsOldCpu may be read for the first time right there, and its comment describes a probe of the \windows folder, which can throw. Subscribing to the library might throw as well. Either way the exception leaves the accessor with the flag already true and no forwarder attached.

Take a first subscription with handler A where the attach throws. Under the present lines, _onButton holds A, _isOnButtonInitialized is true, and the library knows nothing of us. The caller sees the exception, perhaps catches it, and subscribes A again. The list now holds A twice, the early return fires, and the second attempt looks successful although no press will ever arrive. With the new lines the first attempt puts _onButton back to null, leaves the flag false and rethrows. The second attempt runs the whole attach again, and if it succeeds A is in the list once and receives each press once.

Now the ordinary life of the event: add A, add B, remove A, remove B, add C. At present the forwarder goes on at A and stays on through everything that follows. Afterwards it goes on at A, stays through B's arrival and A's departure, comes off when B leaves and the list becomes null, and goes on again at C. At no point is there more than one hardware subscription, which is the property the lock was there to protect.

I keep the single forwarder and the shared list instead of passing each handler straight to the library. The two libraries have different button code types, so every handler would need its own wrapper per library and a lookup to find that wrapper again on removal. One forwarder with a flag is much simpler, and all it lacks is the way back.

The flag changes its meaning from "was hooked once" to "is hooked now", so I rename it to _isOnButtonAttached. It is private, so no other class can depend on the old name. Deriving the state from whether _onButton is null would be tempting, but the two can differ for a moment while an attach is in progress or after one has failed, and those are exactly the moments that go wrong today. An explicit flag, changed only after the library has accepted the call, is easier to trust.

The attach and the detach become two small private methods that must run under _syncRoot. Each returns at once if there is nothing to do, picks the library through IsOldCpu and updates the flag last. Reading IsOldCpu again in the detach is safe, because an earlier attach has already read it and the answer is cached, so the forwarder comes off the same library it went onto.

In the add accessor I keep the present order, storing the handler first and attaching second. If the library raises a button event during the attach or straight after it, the forwarder already finds the new handler, as it does now. Attaching first and storing afterwards would need no rollback but would open a small gap in which a press is lost. I prefer to remember the previous list and restore it in a catch that rethrows, so the caller still gets the same exception it would get today.

There is a corner case with null. Adding a null handler to an empty list currently hooks the hardware although there is nobody to call. With the new lines the list is still null after the addition, so the accessor returns without attaching. Adding null to a list that already has handlers leaves both the list and the hookup as they are. Removing a handler that was never added is equally harmless: on an empty list the detach sees a false flag and returns, and on a populated list the result is not null, so the forwarder stays.

Subscribing the same handler twice also needs to keep working. After two additions and one removal, one copy remains in the list, _onButton is not null, and the hookup stays. Only the second removal releases it. Testing the list itself for null gives this for free, whereas a separate subscriber counter would have to be kept correct for null and unknown handlers too.

The detach does not make the null check in the forwarders redundant. The library may already be calling ColibriOnButton when another thread removes the last handler, and that call then finds null in _onButton. The local copy and the check already cover it, so the forwarders keep their behaviour. I only extend the comment there, because this late arrival is a second reason for the check and somebody might otherwise take it for a leftover.

One visible shift remains in remove: it can now call into the library, so if the library throws on unsubscribing, that exception reaches whoever removed the last handler. The handler is out of the list by then and the flag still says attached, so a later subscriber reuses the forwarder that is presumably still in place. A handler may also remove itself from inside a press, which now unsubscribes from the library on the library's own calling thread. The forwarders take no lock of ours, so the bridge does not block itself, but it is worth checking that neither library holds a lock of its own while raising OnButton.

A test would need a stand-in for the library's event. It should pin that two subscribers produce one hardware subscription, that removing one keeps it and removing both releases it, and that a new subscriber after that receives presses again exactly once per press. It should also make the first attach throw and then show that the exception comes through, that the failed handler is not retained, and that a repeated subscription delivers. The comments on the flag and the public event describe the one-way hookup, and the comment on the lock names the old flag and speaks only of attaching, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * the answer. Each forwarding member checks IsOldCpu on every call, so callers use one API
  * whichever board is present. CPU power modes are translated member by member between each
  * library's enum and MainboardCpuPowerMode. Button events from the active library are funneled
- * into one private event, which is hooked to the hardware only on the first subscription, under a
- * lock.
+ * into one private event, which is hooked to the hardware only while it has subscribers: the first
+ * handler to arrive attaches a forwarder and the last one to leave detaches it, both under a lock.
+ * A subscription whose attach fails is undone, so that it can be tried again.
  */
 namespace TalteVan.Globals.HardwareLibraryMappings {
     using System.IO;
@@ -15,8 +16,9 @@
 
     public static class HardwareBridge {
         /// <summary>
-        /// Guards _onButton and _isOnButtonInitialized so that concurrent subscriptions cannot
-        /// attach the hardware forwarder twice.
+        /// Guards _onButton and _isOnButtonAttached so that concurrent subscriptions cannot attach
+        /// the hardware forwarder twice, and so that a removal cannot detach it while another
+        /// thread is adding a handler.
         /// </summary>
         private static readonly object _syncRoot = new object();
         /// <summary>
@@ -24,10 +26,11 @@
         /// </summary>
         private static bool? _isOldCpu;
         /// <summary>
-        /// Set when the first subscriber causes a forwarder to be attached to the hardware event;
-        /// nothing resets it.
-        /// </summary>
-        private static bool _isOnButtonInitialized;
+        /// True while a forwarder is attached to the hardware event. It changes only after the
+        /// library has accepted the attach or the detach, so a call that throws leaves it as it
+        /// was.
+        /// </summary>
+        private static bool _isOnButtonAttached;
 
         /// <summary>
         /// True when the \windows folder holds no file matching vybrid*.*; a folder with any
@@ -316,34 +319,78 @@
 
         /// <summary>
         /// Private multicast delegate holding every MainboardOnButton subscriber; the two
-        /// forwarders below invoke it.
+        /// forwarders below invoke it. It is null when nobody is subscribed, which is the sign
+        /// that the hardware event is no longer needed. Written only under _syncRoot.
         /// </summary>
         private static event MainboardButtonHandler _onButton;
 
         /// <summary>
-        /// Adding a handler appends it to _onButton and, on the first add only, subscribes one
-        /// forwarder to the active library's OnButton, so ten subscribers still make a single
-        /// hardware subscription. Removing only detaches from _onButton; the forwarder stays
-        /// attached and finds no handler once the list is empty.
+        /// Adding a handler appends it to _onButton and, when no forwarder is attached yet,
+        /// subscribes one to the active library's OnButton, so ten subscribers still make a single
+        /// hardware subscription. If that fails, the exception reaches the caller, the handler is
+        /// not kept, and the next subscription tries to attach again. Removing the last handler
+        /// takes the forwarder off the library's event; a handler added after that attaches it
+        /// anew.
         /// </summary>
         public static event MainboardButtonHandler MainboardOnButton {
             add {
                 lock (_syncRoot) {
-                    _onButton += value;
-                    // Later subscriptions stop here, because the forwarder is already attached.
-                    if (_isOnButtonInitialized) return;
-                    _isOnButtonInitialized = true;
-                    if (IsOldCpu)
-                        Mainboard.OnButton += ColibriOnButton;
-                    else
-                        Colibri.Vybrid.Mainboard.OnButton += ColibriVybridOnButton;
+                    // The handler is stored before the hardware is attached, so a button event
+                    // raised during the attach already finds it.
+                    MainboardButtonHandler previous = _onButton;
+                    _onButton = previous + value;
+                    // Adding null to an empty list leaves nobody to forward to.
+                    if (_onButton == null) return;
+                    try {
+                        AttachOnButtonForwarder();
+                    }
+                    catch {
+                        // The caller sees the subscription fail, so the handler must not stay
+                        // behind and be called twice after a retry.
+                        _onButton = previous;
+                        throw;
+                    }
                 }
             }
             remove {
                 lock (_syncRoot) {
                     _onButton -= value;
+                    // The list is null only when the last handler has left; a handler that was
+                    // added twice and removed once still keeps the forwarder attached.
+                    if (_onButton == null)
+                        DetachOnButtonForwarder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes the matching forwarder to the active library's OnButton, unless one is
+        /// already attached. Must be called with _syncRoot held. The flag is set last, so if the
+        /// board detection or the library throws, the next subscription tries again.
+        /// </summary>
+        private static void AttachOnButtonForwarder() {
+            // Later subscriptions stop here, because the forwarder is already attached.
+            if (_isOnButtonAttached) return;
+            if (IsOldCpu)
+                Mainboard.OnButton += ColibriOnButton;
+            else
+                Colibri.Vybrid.Mainboard.OnButton += ColibriVybridOnButton;
+            _isOnButtonAttached = true;
+        }
+
+        /// <summary>
+        /// Takes the forwarder off the active library's OnButton, if one is attached. Must be
+        /// called with _syncRoot held. IsOldCpu was cached by the attach at the latest, so the
+        /// forwarder leaves the same library it was attached to.
+        /// </summary>
+        private static void DetachOnButtonForwarder() {
+            // Removing an unknown handler from an empty list ends here.
+            if (!_isOnButtonAttached) return;
+            if (IsOldCpu)
+                Mainboard.OnButton -= ColibriOnButton;
+            else
+                Colibri.Vybrid.Mainboard.OnButton -= ColibriVybridOnButton;
+            _isOnButtonAttached = false;
         }
 
         /// <summary>
@@ -351,7 +398,9 @@
         /// </summary>
         private static void ColibriOnButton(ButtonCode buttonCode, int durationMilliseconds) {
             // The delegate is copied to a local before the null check, so a remove on another
-            // thread between check and call cannot leave null to invoke.
+            // thread between check and call cannot leave null to invoke. The check itself stays
+            // necessary although the forwarder is detached with the last handler: an event already
+            // under way at that moment still arrives here and finds null.
             MainboardButtonHandler handler = _onButton;
             if (handler != null)
                 handler(buttonCode, durationMilliseconds);
